The audit code for template privilege saves exists twice, once for a security group and once for a single user. The two versions differ only in the snapshot type, the repository read and the English and Arabic remarks. The request details, the background thread, the Delete and Insert records and the final write are repeated word for word, so any change to how these saves are audited must be made twice and can easily drift. Keep that shared behaviour in one place. The audit records, their order, remarks, menu and background writing must stay as they are today.

LogDataGroupSave and LogDataSave do the same job for two kinds of owner. Each takes the request, the current user code and the two connection strings, builds a SecurityUserTemplateRepository, reads the new state, and starts a background thread. That thread builds a Delete entry from the old snapshot and an Insert entry from the new one, then passes both to LogAsync under SystemMenus.UserEmailTemplatePrivilege.

Only a few things really vary: the model type, the repository method that reads the new state, and the English and Arabic remarks. Everything else is copied. The cost is in maintenance: if someone changes the menu, the thread setup or the pairing of snapshots with audit types in one method and forgets the other, group saves and user saves are audited differently, and nothing in the code would point that out.

I want the two methods to keep what is specific to them and hand the rest to one private method, LogTemplatePrivilegeChange. LogDataGroupSave still calls GetGroupEmailTemplateForLog and LogDataSave still calls GetUserEmailTemplateForLog. Their names and parameters do not change, so whatever calls them needs no attention. The thread body that currently sits in LogDataSave becomes the shared body, because it is already almost exactly what both need.

The awkward question is how to pass the snapshots. One is a SecurityGroupTemplateModel and the other a SecurityUserTemplateModel, and a shared method with entity parameters would have to name a common type that suits OldEntity and NewEntity. I would rather not tie the helper to such a type. Instead each caller wraps its snapshot in a LoggingModel, setting OldEntity on one and NewEntity on the other, with the same property assignments the present code makes. The helper then deals only with LoggingModel and never needs to know which kind of owner was saved.

Another option is a single logging method with a nullable user id that branches inside. That would bring the user or group decision into the logging code and mix two model types in one body. Passing a delegate for the repository read is also possible, but it makes it less obvious when the read happens. Two thin methods with one plain helper keep that timing easy to see: the read is an ordinary statement, completed before the helper is called.

That timing is the part to protect. The new state must be read on the request thread, and the values taken from HttpContext, CurrentUser and the connection string properties must be held in locals before the thread starts. Both remain true. One small order difference exists: the repository read now comes before those locals are filled, where today it comes after. All of it still runs on the request thread ahead of thread.Start, so the background code works from the same captured values. It matters only if one of those property reads fails, in which case the snapshot read has already taken place.

The LoggingModel objects are now created on the request thread, while their remarks and audit types are filled in on the background thread. Neither caller keeps a reference to them after the call, so there is no sharing between threads to worry about. The comment above LogDataGroupSave says that building the entries happens in the background, which would no longer be quite right, so I reword it to speak of completing and writing them. The summary on LogDataSave, one Delete and one Insert from whole template models, still holds.

Take a group save with groupId 7, an old snapshot A and a new snapshot B. Today the thread creates a list whose first entry has OldEntity A and AuditTypes.Delete, and whose second has NewEntity B and AuditTypes.Insert, both with the remark "Updating Groups Privileges for Templates" and its Arabic counterpart. With the helper, LogDataGroupSave wraps A and B, the thread sets the same remarks and types, and the list is again A's Delete followed by B's Insert.

A user save with userId 42 follows the same route with "Updating Users Privileges for Templates". The mistake to guard against here is swapping the two remark texts, or the English and Arabic arguments, since both are plain strings and the compiler would accept either order. I keep each literal in its own caller, next to the snapshot it describes, and pass English before Arabic to match the order of the parameters. A null old snapshot also behaves as before: it is assigned to OldEntity and no member of it is touched here.

A test worth having would intercept what reaches LogAsync for one group save and one user save. It should pin down two entries in Delete then Insert order, the right snapshot on the right property, both remark languages, and the UserEmailTemplatePrivilege menu. It should also check that the new snapshot is read before the thread starts. Whether LogAsync can be replaced in a test depends on the base controller, so that still has to be checked.

@@ -128,23 +128,54 @@
 
         /// <summary>
         /// Unlike the per-user controller, the new state is read here on the request thread before
-        /// the thread starts; only building and writing the log entries happen in the background.
+        /// the thread starts; only completing and writing the log entries happen in the background.
         /// </summary>
         private void LogDataGroupSave(int groupId, SecurityGroupTemplateModel oldGroupEmailTemplate)
+        {
+            SecurityUserTemplateRepository repo = new SecurityUserTemplateRepository(ConnectionString, CurrentLanguage);
+            SecurityGroupTemplateModel newGroupTypeLevels = repo.GetGroupEmailTemplateForLog(groupId);
+            LogTemplatePrivilegeChange(
+                new LoggingModel { OldEntity = oldGroupEmailTemplate },
+                new LoggingModel { NewEntity = newGroupTypeLevels },
+                "Updating Groups Privileges for Templates",
+                "تعديل صلاحيات مجموعه المستخدمين للنماذج");
+        }
+
+        /// <summary>
+        /// Mirrors LogDataGroupSave for a single user: the before and after snapshots are whole
+        /// template models, logged as one Delete and one Insert.
+        /// </summary>
+        private void LogDataSave(int userId, SecurityUserTemplateModel oldUserEmailTemplate)
+        {
+            SecurityUserTemplateRepository repo = new SecurityUserTemplateRepository(ConnectionString, CurrentLanguage);
+            SecurityUserTemplateModel newUserTypeLevels = repo.GetUserEmailTemplateForLog(userId);
+            LogTemplatePrivilegeChange(
+                new LoggingModel { OldEntity = oldUserEmailTemplate },
+                new LoggingModel { NewEntity = newUserTypeLevels },
+                "Updating Users Privileges for Templates",
+                "تعديل صلاحيات المستخدمين للنماذج");
+        }
+
+        /// <summary>
+        /// Shared by the group and user saves. Everything taken from the request is captured before
+        /// the thread starts; the thread then marks the old snapshot as Delete and the new one as
+        /// Insert, and writes both in that order.
+        /// </summary>
+        private void LogTemplatePrivilegeChange(LoggingModel oldLog, LoggingModel newLog, string remarks, string remarksAr)
         {
             var request = HttpContext.Request;
             int user = CurrentUser.UserCode;
             var connectionString = ConnectionString;
             var loggingConnectionString = LoggingConnectionString;
-            SecurityUserTemplateRepository repo = new SecurityUserTemplateRepository(ConnectionString, CurrentLanguage);
-            SecurityGroupTemplateModel newGroupTypeLevels = repo.GetGroupEmailTemplateForLog(groupId);
             var thread = new System.Threading.Thread((t) =>
             {
-                string remarks = "Updating Groups Privileges for Templates";
-                string remarksAr = "تعديل صلاحيات مجموعه المستخدمين للنماذج";
-                List<LoggingModel> _logs = new List<LoggingModel>();
-                _logs.Add(new LoggingModel { OldEntity = oldGroupEmailTemplate, Remarks = remarks, RemarksAr = remarksAr, AuditType = AuditTypes.Delete });
-                _logs.Add(new LoggingModel { NewEntity = newGroupTypeLevels, Remarks = remarks, RemarksAr = remarksAr, AuditType = AuditTypes.Insert });
+                oldLog.Remarks = remarks;
+                oldLog.RemarksAr = remarksAr;
+                oldLog.AuditType = AuditTypes.Delete;
+                newLog.Remarks = remarks;
+                newLog.RemarksAr = remarksAr;
+                newLog.AuditType = AuditTypes.Insert;
+                List<LoggingModel> _logs = new List<LoggingModel> { oldLog, newLog };
 
                 LogAsync(request, user, SystemMenus.UserEmailTemplatePrivilege, _logs, connectionString, loggingConnectionString);
             });
@@ -153,32 +184,6 @@
         }
 
         /// <summary>
-        /// Mirrors LogDataGroupSave for a single user: the before and after snapshots are whole
-        /// template models, logged as one Delete and one Insert.
-        /// </summary>
-        private void LogDataSave(int userId, SecurityUserTemplateModel oldUserEmailTemplate)
-        {
-            var request = HttpContext.Request;
-            int user = CurrentUser.UserCode;
-            var connectionString = ConnectionString;
-            var loggingConnectionString = LoggingConnectionString;
-            SecurityUserTemplateRepository repo = new SecurityUserTemplateRepository(ConnectionString, CurrentLanguage);
-            SecurityUserTemplateModel newUserTypeLevels = repo.GetUserEmailTemplateForLog(userId);
-            var thread = new System.Threading.Thread((t) =>
-            {
-                string remarks = "Updating Users Privileges for Templates";
-                string remarksAr = "تعديل صلاحيات المستخدمين للنماذج";
-                List<LoggingModel> _logs = new List<LoggingModel>();
-                _logs.Add(new LoggingModel { OldEntity = oldUserEmailTemplate, Remarks = remarks, RemarksAr = remarksAr, AuditType = AuditTypes.Delete });
-                _logs.Add(new LoggingModel { NewEntity = newUserTypeLevels, Remarks = remarks, RemarksAr = remarksAr, AuditType = AuditTypes.Insert });
-
-                LogAsync(request, user, SystemMenus.UserEmailTemplatePrivilege, _logs, connectionString, loggingConnectionString);
-            });
-            thread.IsBackground = true;
-            thread.Start();
-        }
-
-        /// <summary>
         /// The list depends on the calling user's privileges. The cache is kept only in the
         /// browser, for 60 seconds, so one user's list is never served from a shared server cache
         /// to another user.
